Some setup error messages leave the user stuck. The user name rule says lowercase letters are allowed, yet a name with ş or ı is refused with that same sentence. The messages for a failed administrator account and for a product code that could not be generated give no next step. Each should state the real rule or likely cause and what to do, in Turkish as now.

The user name rule is the clearest fault. KullaniciAdiDeseni is "^[a-z0-9._-]+$", so only ASCII a to z count as letters, while KullaniciAdiKurali promises "küçük harf" without qualification. To a Turkish speaker ş, ğ and ı are lowercase letters. Someone who types "şube1" fails the pattern and reads that lowercase letters and digits are allowed, which is exactly what they typed. With the new text the same input still fails, but the message limits letters to a-z, says that ç, ğ, ı, ö, ş, ü, capitals and spaces are not accepted, and offers "kasa-1" as a name that passes.

The other two texts are accurate but end too early. YoneticiKaydiBasarisiz says the account was not created and that the name may be in use, then stops, although its neighbours such as SubeHenuzHazirDegil finish with an instruction. UrunKoduUretilemedi is only "Yeni ürün kodu üretilemedi.", with neither a cause nor a step. The service that hands out codes loops with deneme from 0 while it is below EnCokUrunKodu, so the failure probably means that every code it tried was taken. I want the text to say that as a possibility and send the user to the existing product codes.

I could instead widen the pattern to accept Turkish letters, but that changes which names are valid, and user names probably feed other places that expect plain ASCII. The wording is what is wrong, so the pattern stays. Separate constants for each cause would be unused until other code picks them up, whereas rewording the existing ones improves every place that already reads them. The names and the const string type remain, so callers still compile; as the values are constants, dependent projects have to be rebuilt to show the new wording.

Both causes stay hedged with "olabilir", because a constant cannot know why a particular attempt failed. For the account message I suggest another user name first and then a check of the entered details, so the advice still helps if the name was not the problem. I keep braces out of all three texts, since validation or logging code may treat them as placeholders. I also leave the minimum length out of the rule: the validator applies EnAzKullaniciAdiUzunlugu as its own check, and a number written into the sentence could drift from that constant. The texts get longer, so whether the setup screen wraps them well still has to be checked.

A test should tie the rule text to the pattern: "kasa-1" matches, while "şube1", "Kasa" and "kasa 1" do not, and neither does any of the six Turkish letters the message lists. That catches a later change to the pattern that forgets the sentence. Any test elsewhere that compares the old wording literally, rather than through the constant, would need updating. For the remaining two messages I would not pin the full wording.

@@ -61,10 +61,24 @@
     /// is shorter than the 3-character minimum above.
     /// </summary>
     public const string KullaniciAdiDeseni = "^[a-z0-9._-]+$";
-    public const string KullaniciAdiKurali = "Kullanıcı adı yalnızca küçük harf, rakam, nokta, tire ve alt çizgi içerebilir.";
+    /// <summary>
+    /// Puts the pattern above into words, so the two must change together. Letters such as ş and ı
+    /// are lowercase too but lie outside a-z, which is why the text rules them out by name. The
+    /// example at the end has to match the pattern.
+    /// </summary>
+    public const string KullaniciAdiKurali =
+        "Kullanıcı adı yalnızca a-z arası küçük harf, rakam, nokta, tire ve alt çizgi içerebilir. "
+        + "Büyük harf, boşluk ve ç, ğ, ı, ö, ş, ü harfleri kullanılamaz. "
+        + "Örnek: kasa-1";
     public const string KurulumModuKapali = "Kurulum tamamlandığı için bu adım kapatıldı. Yönetici hesabıyla giriş yapın.";
     public const string YoneticiZatenVar = "Sistemde zaten bir yönetici hesabı var. Giriş yapıp kuruluma devam edin.";
-    public const string YoneticiKaydiBasarisiz = "Yönetici hesabı oluşturulamadı. Kullanıcı adı kullanımda olabilir.";
+    /// <summary>
+    /// A name already in use is only the likely cause, so the text suggests another name first and
+    /// then a check of the other details.
+    /// </summary>
+    public const string YoneticiKaydiBasarisiz =
+        "Yönetici hesabı oluşturulamadı. Kullanıcı adı kullanımda olabilir. "
+        + "Farklı bir kullanıcı adı deneyin; sorun sürerse girdiğiniz bilgileri kontrol edin.";
     public const string SubeHenuzHazirDegil = "Veritabanı kurulumu henüz tamamlanmadı. Birkaç saniye sonra tekrar deneyin.";
 
     public const string VarsayilanKategoriRengi = "#1768C5";
@@ -74,5 +88,11 @@
     /// The largest code fits in six decimal digits.
     /// </summary>
     public const int EnCokUrunKodu = 999999;
-    public const string UrunKoduUretilemedi = "Yeni ürün kodu üretilemedi.";
+    /// <summary>
+    /// Names taken codes as a possible cause, not a certain one, and points the user to the
+    /// existing products.
+    /// </summary>
+    public const string UrunKoduUretilemedi =
+        "Yeni ürün kodu üretilemedi. Denenen kodların tümü kullanımda olabilir. "
+        + "Mevcut ürünlerin kodlarını kontrol edip tekrar deneyin.";
 }
